The INI section parsing drops or misses settings in ordinary files. A line whose value contains an equals sign, such as a company name like "A=1 Auto", is skipped, and the field silently keeps its default. Each section also stops reading once it has counted a fixed number of recognized lines, so a key that appears twice can push a later key out of reach. Every key present in a section should be read no matter how many times earlier keys repeat, and values containing '=' should be kept whole. The four copies of the line-splitting logic should also agree.

Each of the four section parsers, UpdatePricingSectionVals, UpdateMiscSectionVals, UpdateMainSectionVals and UpdateDataSectionVals, does the same thing in its own copy. It walks the lines, splits each one on '=' with StringSplitOptions.RemoveEmptyEntries, skips any line that does not produce exactly two pieces, lowers a valuesToFind counter, and runs an if/else chain over the trimmed name. The else branch puts the counter back for unknown names, and when the counter reaches zero the loop breaks.

Two real defects come out of that design. The first is the split. Splitting on every '=' means a value that contains the character produces three or more pieces and the line is thrown away. The Pricing parser's own comment says so: a value that contains '=' is never stored. For free-text values such as CompanyName, or an address-like City value, the shop gets an empty string and has no sign of why. The second is the counter. It counts recognized lines, not distinct keys. A key that appears twice uses up two slots, and once the slots are gone the loop breaks before it reaches the remaining keys. The Pricing comment admits that a repeated key uses up one of the nine. The Main parser even carries a note reminding the reader to keep the number in step with the if chain, which shows how fragile it is.

A concrete Misc example shows the counter problem. The section holds "NumberingMethod=AUTO", "NumberingMethod=MANUAL", "StartNumber=1000" and "MultiWOInsp=yes", in that order. Today the counter starts at 3 and drops to 2, 1 and then 0 after StartNumber. The loop breaks before the MultiWOInsp line, so woNumberingMethod is "MANUAL", woStartNumber is "1000", and multiWOInsp stays false. MultiWOInsp feeds ServerSettings, so a shop that asked for multiple work-order inspections would not get them. With the new parsing all four lines are read and the results are "MANUAL", "1000" and true.

A Main example shows the split problem. Today "CompanyName=A=1 Auto" splits into three pieces and is skipped, so shopName stays "". Under the new code the line is split at its first '=' only, so the name is "CompanyName", the value is "A=1 Auto", and shopName gets that string.

The fix I want is a single shared routine that turns a section's lines into a name/value table. The four section methods then look up the keys they care about. The routine finds the first '=' with IndexOf, trims the text on each side, and stores the pair in a Dictionary keyed with StringComparer.Ordinal. A plain assignment to the dictionary makes the last occurrence win. Each section method keeps its name and signature, so UpdateValsFromFile does not change. Each one calls the helper and then uses TryGetValue for each key it knows. A key that is not found simply leaves the field at the default that ResetToDefaults has just restored.

I considered keeping the loops and just adding a count argument to Split so it stops at two pieces. That would fix values containing '=', but it would leave the counter and its early break in place, along with four near-identical if/else chains that have to be kept in step by hand. The counter only existed to stop scanning early. Sections in this file are a few dozen lines at most, so scanning every line costs nothing worth saving, and a table removes the whole class of counting mistakes. I also considered making key matching case-insensitive while I am here. That is a separate behaviour change that nobody asked for, and it could make a stray differently-cased key override a correct one. Matching stays exact and ordinal, as it is today.

The edge cases need care, because the old split produced some specific results that callers already rely on. "PartsTaxRate=" with nothing after the '=' produced one piece and was skipped. The new routine skips a line when the '=' is the last character, so that stays skipped. This matters most for LaborTaxable. An empty value there must not turn into "-1", and it doesn't, because the line never reaches the lookup. "PartsTaxRate= " with a trailing space produced two pieces under the old code, and the trimmed empty string was stored. Under the new code the '=' is not last, the value trims to "", and "" is stored, so the result is the same. A line like "=7" or "  =7" produced one piece or a whitespace-only name, and either way nothing matched. The new routine skips a line whose '=' is at position zero or whose trimmed name is empty. A line with no '=' at all gives an IndexOf result of -1 and is skipped, just as a one-piece split was.

One case does change, and I accept it because it is the point of the change. "A==b" used to produce two pieces after the empty piece was dropped, so the value was read as "b". Now the value is "=b". That matches what the file actually says, and a value beginning with '=' is the same situation as any other value containing '='.

Duplicates behave a little differently too, and the difference is an improvement. When the counter did not run out, the old loops assigned the field for every occurrence in file order, so the last occurrence already won. The dictionary keeps that rule. The only difference appears when the counter would have run out, and that was the bug.

Conversion rules stay exactly as they are inside each lookup. PartsTaxable, MultiWOInsp and UpperCase still compare ToUpper() of the trimmed value with "YES". LaborTaxable still maps "NO" in any case to "0" and anything else to "-1". NumberingMethod is still stored upper-cased. PhoneNumber still goes into carfaxLocCode as digits only, through the same Where(Char.IsDigit) call that needs System.Linq. HazWasteType and VTermID still use int.TryParse straight into the field and fall back to 0. HourlyRate still feeds retailRate. None of the values seen by Task, WorkOrder, ServerSettings, ServerService, Part and TaskDataWorker changes for a file that parsed correctly before.

The comments in these methods describe the counting and splitting, and they would become false, so each one needs rewriting. That means the Pricing comment about nine recognized lines, the Misc and Main comments about early stopping, the Main reminder about keeping the number in step, and the Data summary saying it uses the same counting rules. The helper gets its own summary explaining the first-'=' rule, which lines it skips, and the last-one-wins rule. Dictionary needs System.Collections.Generic, which the file does not yet import, so that using line is part of the change.

A null sectionLines array made the old foreach throw, and the helper's foreach throws the same way, so that behaviour is unchanged. A null entry inside the array would also still throw, because IndexOf on null fails just as Split did. I'm leaving that alone, since it is not what this change is about.

Tests should pin down several results: a value containing '=' is kept whole, for example CompanyName giving "A=1 Auto". A duplicated NumberingMethod no longer hides MultiWOInsp in Misc. Nine Pricing keys plus one duplicate all get read. "LaborTaxable=" leaves defLaborTaxable at "NO", while "LaborTaxable= " gives "-1" as before. "=7" and a line with no '=' set nothing. A non-numeric VTermID gives 0. PhoneNumber "(555) 123-4567" still gives "5551234567".

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using Microsoft.VisualBasic;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AutoShopWebService
@@ -341,158 +342,132 @@
             multiWOInsp = false;
         }
 
+        /// <summary>
+        /// Turns the raw lines of one section into a name/value table. Each line is split at its
+        /// first '=' only, so a value that itself contains '=' is kept whole. Names and values are
+        /// trimmed and names are matched exactly. A line with no '=', with nothing before the '=',
+        /// or with nothing at all after it is skipped, which leaves the matching field at its
+        /// default. When a name appears more than once, the last occurrence wins, and every line
+        /// of the section is examined.
+        /// </summary>
+        private static Dictionary<string, string> ParseSectionLines(string[] sectionLines)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string settingLine in sectionLines)
+            {
+                int separator = settingLine.IndexOf('=');
+                if (separator <= 0 || separator == settingLine.Length - 1)
+                    continue;
+
+                string name = settingLine.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                settings[name] = settingLine.Substring(separator + 1).Trim();
+            }
+            return settings;
+        }
+
         private static void UpdatePricingSectionVals(string[] pricingSection)
         {
-            // This counts the Pricing keys still to be found. Every line with exactly one name and
-            // one value lowers it, and the else branch puts it back for names that are not
-            // recognized. The scan therefore stops after nine recognized lines, and a repeated key
-            // uses up one of the nine.
-            int valuesToFind = 9;
-            foreach (string settingLine in pricingSection)
-            {
-                if (valuesToFind == 0)
-                    break;
-
-                // Splitting on '=' while dropping empty pieces means that "PartsTaxRate=" or "=7"
-                // gives one piece, and "A=b=c" gives three. Lines like these are skipped, so a
-                // value that contains '=' is never stored.
-                string[] line = settingLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line == null || line.Length != 2) continue;
-
-                valuesToFind--;
-                // Key names are matched exactly after trimming, so "partstaxable" is not
-                // recognized. YES/NO values are compared after ToUpper, so their case does not
-                // matter.
-                if (line[0].Trim() == "PartsTaxable")
-                    partsTaxable = (line[1].Trim().ToUpper() == "YES");
-                else if (line[0].Trim() == "PartsTaxRate")
-                    partsTaxRate = line[1].Trim();
-                else if (line[0].Trim() == "LaborTaxRate")
-                    laborTaxRate = line[1].Trim();
-                else if (line[0].Trim() == "HazWasteType")
+            // Only the keys below are read; any other name in the section is ignored. Key names
+            // are matched exactly, so "partstaxable" is not recognized. YES/NO values are compared
+            // after ToUpper, so their case does not matter.
+            Dictionary<string, string> settings = ParseSectionLines(pricingSection);
+            string value;
+            if (settings.TryGetValue("PartsTaxable", out value))
+                partsTaxable = (value.ToUpper() == "YES");
+            if (settings.TryGetValue("PartsTaxRate", out value))
+                partsTaxRate = value;
+            if (settings.TryGetValue("LaborTaxRate", out value))
+                laborTaxRate = value;
+            if (settings.TryGetValue("HazWasteType", out value))
+            {
+                // TryParse writes straight into the field. A value like "abc" leaves 0, the
+                // same as the default.
+                if (!int.TryParse(value, out hazWasteType))
                 {
-                    // TryParse writes straight into the field. A value like "abc" leaves 0, the
-                    // same as the default.
-                    if (!int.TryParse(line[1].Trim(), out hazWasteType))
-                    {
-                        hazWasteType = 0;
-                    }
+                    hazWasteType = 0;
                 }
-                else if (line[0].Trim() == "LaborTaxable")
-                    defLaborTaxable = line[1].Trim().ToUpper() == "NO" ? "0" : "-1";
-                else if (line[0].Trim() == "HourlyRate")
-                    retailRate = line[1].Trim();
-                else if (line[0].Trim() == "WholesaleRate")
-                    wholesaleRate = line[1].Trim();
-                else if (line[0].Trim() == "CommercialRate")
-                    commercialRate = line[1].Trim();
-                else if (line[0].Trim() == "SpecialRate")
-                    specialRate = line[1].Trim();
-                else
-                    valuesToFind++;
-            }
+            }
+            if (settings.TryGetValue("LaborTaxable", out value))
+                defLaborTaxable = value.ToUpper() == "NO" ? "0" : "-1";
+            if (settings.TryGetValue("HourlyRate", out value))
+                retailRate = value;
+            if (settings.TryGetValue("WholesaleRate", out value))
+                wholesaleRate = value;
+            if (settings.TryGetValue("CommercialRate", out value))
+                commercialRate = value;
+            if (settings.TryGetValue("SpecialRate", out value))
+                specialRate = value;
         }
 
         private static void UpdateMiscSectionVals(string[] miscSection)
         {
-            // The Misc section has three recognized keys, with the same counting and early stop as
+            // The Misc section has three recognized keys, read from the same name/value table as
             // the Pricing parser.
-            int valuesToFind = 3;
-            foreach (string settingLine in miscSection)
-            {
-                if (valuesToFind == 0)
-                    break;
-
-                string[] line = settingLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line == null || line.Length != 2) continue;
-
-                valuesToFind--;
-                if (line[0].Trim() == "NumberingMethod")
+            Dictionary<string, string> settings = ParseSectionLines(miscSection);
+            string value;
+            if (settings.TryGetValue("NumberingMethod", out value))
+            {
+                // Stored upper-cased, so callers compare against the upper-case form only.
+                woNumberingMethod = value.ToUpper();
+            }
+            if (settings.TryGetValue("StartNumber", out value))
+                woStartNumber = value;
+            if (settings.TryGetValue("MultiWOInsp", out value))
+                multiWOInsp = value.ToUpper() == "YES";
+        }
+
+        private static void UpdateMainSectionVals(string[] mainSection)
+        {
+            // Eight Main-section keys are recognized; every line of the section is examined, so a
+            // repeated key never hides a later one.
+            Dictionary<string, string> settings = ParseSectionLines(mainSection);
+            string value;
+
+            // Besides filling the shop identity fields, these lookups send PhoneNumber into
+            // carfaxLocCode as digits only. No field stores the phone number in its original
+            // form.
+            if (settings.TryGetValue("CompanyName", out value))
+                shopName = value;
+            if (settings.TryGetValue("AutoDash", out value))
+                autoDash = value;
+            if (settings.TryGetValue("DefAC", out value))
+                defAC = value;
+            if (settings.TryGetValue("PhoneNumber", out value))
+                carfaxLocCode = new String(value.Where(c => Char.IsDigit(c)).ToArray());
+            if (settings.TryGetValue("City", out value))
+                defCity = value;
+            if (settings.TryGetValue("State", out value))
+                defState = value;
+            if (settings.TryGetValue("Zip", out value))
+                defZip = value;
+            if (settings.TryGetValue("DefTech", out value))
+                defTech = value;
+        }
+
+        /// <summary>
+        /// The Data section supplies the terminal id, the default supplier and the upper-case flag.
+        /// It uses the same name/value table and line-splitting rules as the other section parsers.
+        /// </summary>
+        private static void UpdateDataSectionVals(string[] dataSection)
+        {
+            Dictionary<string, string> settings = ParseSectionLines(dataSection);
+            string value;
+            if (settings.TryGetValue("VTermID", out value))
+            {
+                // A non-numeric VTermID leaves the field at 0, which is also its default after
+                // ResetToDefaults.
+                if (!int.TryParse(value, out vTermID))
                 {
-                    // Stored upper-cased, so callers compare against the upper-case form only.
-                    woNumberingMethod = line[1].Trim().ToUpper();
+                    vTermID = 0;
                 }
-                else if (line[0].Trim() == "StartNumber")
-                    woStartNumber = line[1].Trim();
-                else if (line[0].Trim() == "MultiWOInsp")
-                    multiWOInsp = line[1].Trim().ToUpper() == "YES";
-                else
-                    valuesToFind++;
-            }
-
-        }
-
-        private static void UpdateMainSectionVals(string[] mainSection)
-        {
-            // Eight Main-section keys are recognized. Once all eight have matched, any remaining
-            // lines are not examined.
-            int valuesToFind = 8; // If this number is changed, remember to update other if statement
-            foreach (string settingLine in mainSection)
-            {
-                if (valuesToFind == 0)
-                    break;
-
-                string[] line = settingLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line == null || line.Length != 2) continue;
-                valuesToFind--;
-
-                // Besides filling the shop identity fields, this chain sends PhoneNumber into
-                // carfaxLocCode as digits only. No field stores the phone number in its original
-                // form.
-                if (line[0].Trim() == "CompanyName")
-                    shopName = line[1].Trim();
-                else if (line[0].Trim() == "AutoDash")
-                    autoDash = line[1].Trim();
-                else if (line[0].Trim() == "DefAC")
-                    defAC = line[1].Trim();
-                else if (line[0].Trim() == "PhoneNumber")
-                    carfaxLocCode = new String(line[1].Trim().Where(c => Char.IsDigit(c)).ToArray());
-                else if (line[0].Trim() == "City")
-                    defCity = line[1].Trim();
-                else if (line[0].Trim() == "State")
-                    defState = line[1].Trim();
-                else if (line[0].Trim() == "Zip")
-                    defZip = line[1].Trim();
-                else if (line[0].Trim() == "DefTech")
-                    defTech = line[1].Trim();
-                else
-                    valuesToFind++;
-            }
-        }
-
-        /// <summary>
-        /// The Data section supplies the terminal id, the default supplier and the upper-case flag.
-        /// It uses the same counting and line-splitting rules as the other section parsers.
-        /// </summary>
-        private static void UpdateDataSectionVals(string[] dataSection)
-        {
-            int valuesToFind = 3;
-            foreach (string settingLine in dataSection)
-            {
-                if( valuesToFind == 0 )
-                    break;
-
-                string[] line = settingLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (line == null || line.Length != 2) continue;
-
-                valuesToFind--;
-                if (line[0].Trim() == "VTermID")
-                {
-                    // A non-numeric VTermID leaves the field at 0, which is also its default after
-                    // ResetToDefaults.
-                    if (!int.TryParse(line[1].Trim(), out vTermID))
-                    {
-                        vTermID = 0;
-                    }
-                }
-                else if (line[0].Trim() == "DefaultSupplier")
-                    defaultSupplierId = line[1].Trim();
-                else if (line[0].Trim() == "UpperCase")
-                    toUpper = line[1].Trim().ToUpper() == "YES";
-                else
-                    valuesToFind++;
-            }
-
+            }
+            if (settings.TryGetValue("DefaultSupplier", out value))
+                defaultSupplierId = value;
+            if (settings.TryGetValue("UpperCase", out value))
+                toUpper = value.ToUpper() == "YES";
         }
 
     }
